When a load status change finds no such load, or reaches no orders or lines, nothing records it, and a failure that forces a rollback leaves no trace of its own. Support needs diagnostics naming the load, status and warehouse prefix, with results and exceptions unchanged.

A status change on a load runs three updates, and today only the first row count is used. If the header update touches zero rows the method returns an empty string and says nothing. The counts for the orders and for the lines are thrown away, so a load whose header changes while no order or line follows looks exactly like a full success. In the overload that owns its transaction, the catch block rolls back and rethrows without recording which load or status was involved. If the rollback itself throws, for example because the connection is gone, that second exception replaces the first and the real cause is lost.

I use Trace from System.Diagnostics, since it is in the standard library and needs no setup in this class. Throwing on zero orders or lines would be the stricter choice, but an empty load may well be legitimate, so a warning is as far as I go. I also don't write a message for every successful change, because that would bury the odd cases. Trace calls are compiled only where the TRACE symbol is defined, and their arguments disappear with them, so the two updates have to run as ordinary statements into orderRows and lineRows, never inside the trace call.

Take status "90" and load "L1" with a header but no lines. Now the method returns "90" silently; afterwards it still returns "90", with a warning that the status reached 0 orders and 0 lines. For load "L2" with no header the result stays an empty string, now with a warning that no header was found. A load with two orders and five lines returns "90" and writes nothing. The counts describe what the statements matched, and a caller's own transaction can still be rolled back later, so the wording says "reached" and doesn't claim anything is committed.

In the catch block the error is traced before the rollback, so the first exception survives even when the rollback fails. The cost is that a trace listener that throws would skip the explicit rollback; the finally block still closes the connection, which should discard the open transaction. The bare throw stays, so callers get the same exception with its stack. A test with a listener attached should pin down one warning for a missing header, one for a load without lines, none for a normal load, and an error naming the load when an update fails.

@@ -5,9 +5,11 @@
  * transaction is either the caller's or one opened by the overload without dataBase and tran,
  * which commits on success and otherwise rolls back and rethrows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -93,12 +95,18 @@
             // the orders and lines untouched.
             if (SetStatus(dataBase, tran, SQL_STATUS, status, loadID, userID, whLoginID) == 0)
             {
+                Trace.TraceWarning("Status {0} not set: no load header {1} (prefix '{2}').", status, loadID, whLoginID);
                 return string.Empty;
             }
             // Both of these statements select by LOAD_ID, and the line update does not change
             // LOAD_ID. So the order subquery sees the same lines whichever of the two runs first.
-            SetStatus(dataBase, tran, SQL_ORDER_STATUS, status, loadID, userID, whLoginID);
-            SetStatus(dataBase, tran, SQL_DETAIL_STATUS, status, loadID, userID, whLoginID);
+            int orderRows = SetStatus(dataBase, tran, SQL_ORDER_STATUS, status, loadID, userID, whLoginID);
+            int lineRows = SetStatus(dataBase, tran, SQL_DETAIL_STATUS, status, loadID, userID, whLoginID);
+            // A header that changes without any order or line is allowed, but worth a warning.
+            if (orderRows == 0 || lineRows == 0)
+            {
+                Trace.TraceWarning("Status {0} for load {1} (prefix '{2}') reached {3} order(s) and {4} line(s).", status, loadID, whLoginID, orderRows, lineRows);
+            }
             return status;
         }
 
@@ -116,8 +124,11 @@
                 tran.Commit();
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the rollback, because a failing rollback would replace this
+                // exception with its own.
+                Trace.TraceError("Status {0} for load {1} (prefix '{2}') failed, rolling back: {3}", status, loadID, whLoginID, ex);
                 // The rollback undoes any partial status change, and the bare throw passes the
                 // original exception to the caller.
                 tran.Rollback();
